The walkthrough screen can only bring up a whole page by playing its animation. A caller that resumes a walkthrough halfway, or lets the player skip an animation, has to know which instant event belongs to which page and, on the fourth page, send one to each of two state machines. Let callers put any of the first four pages on screen immediately by page number (1 to 4). Any other number, including 5, should fail with an argument exception and leave the screen untouched. Pages one to three should leave the capsule alone. Existing page methods and helpers must behave as before.

The screen offers two levels of control today. The Show…WalkthroughPageAsync methods work in pages: they post events and return tasks for the caller to await. Apart from SetReward, the other public helpers work in single events: each sends one event through StateMachine.SendEvent and returns at once. Nothing works in pages and also returns at once, and a caller needs exactly that when it resumes at a page or cuts an animation short.

The gap matters most where two machines are involved. The header comment says that _contentStates and _statesCapsule carry the pages and that the fourth and fifth pages drive both. A caller that wants page four immediately must therefore pick the right instant event for each machine and remember to send both. If it forgets the capsule, the content probably shows page four while the capsule still shows what belongs to the page before. That pairing is knowledge about this scene, so it belongs in this class and not in each caller.

I add ShowWalkthroughPageStatic, which takes a page number counted from 1. Page 1 sends States.PotAppearStatic and page 2 sends States.GodAppearStatic, both to _contentStates. Page 3 sends States.FortunaAppearStatic there. Page 4 sends States.Fortuna2AppearStatic to _contentStates and then States.NextStatic to _statesCapsule. All of these constants already exist in States, so the scene needs no new event names. The mapping for pages 3 and 4 is my inference: the animated versions probably reach the Fortuna content by way of a disappear event, and this has to be checked against the scene's state machines.

I considered a flag on the existing page methods instead. They return tasks and take a CancellationToken, and neither means anything for an immediate change, so the flag would give them two contracts in one signature. Four separate static methods, one per page, would also work, but a caller that resumes holds a page number and would have to write the same switch itself. One method with a number keeps that switch in one place and leaves the awaitable methods as they are.

Page five needs a decision. ShowFifthWalkthroughPageAsync posts Fortuna2Disappear and Disappear, so it takes things off the screen, and I have no static event that clearly stands for its end state. Sending Init to both machines might look similar, but that would be a guess about the scene. I prefer to reject 5 openly, and I expose the upper bound as LastStaticWalkthroughPage so that a caller can test its number before it calls.

Two inputs show the difference. For page 4, a caller today makes two separate helper calls, one per machine, and has to choose both events itself. With the new method, the call with 4 sends Fortuna2AppearStatic and NextStatic and returns. For 5, the switch falls to its default branch and throws ArgumentOutOfRangeException with the text "Only pages 1 to 4 have a static state." before anything is sent; 0 and negative numbers take the same branch. The exception type requires a using for System.

The capsule needs care on pages 1 to 3. The header names only the fourth and fifth pages as driving both machines, so the static method leaves _statesCapsule alone on the earlier ones, and a caller that resumes at page 3 still brings in the capsule itself. I state this in the summary, because it is easy to assume otherwise. It is also still to be checked how a pending PostStateMachineEventAsync task ends when a static event arrives during its animation; a caller that skips should probably cancel its token first.

Two comments need adjusting, since the header describes the public methods and the summary on ContentStates_Init says that the page methods above hand back a task, which the new one does not. A test should pin down which event reaches which machine for each of 1 to 4, that the capsule receives nothing for 1 to 3, and that 0 and 5 throw with neither machine receiving an event.

@@ -2,7 +2,8 @@
  * Drives a multi-page walkthrough overlay by sending named events to the state machines of its
  * scene nodes. InitializeComponents finds every node by id, searching for each child inside a
  * parent found on an earlier line, and then calls the base. The five Show…WalkthroughPageAsync
- * methods post events and return tasks for the caller to await. The other public helpers each send
+ * methods post events and return tasks for the caller to await. ShowWalkthroughPageStatic puts one
+ * of the first four pages on screen without animation. The other public helpers each send
  * one event synchronously and return without waiting. Two machines carry the pages: _contentStates
  * under the content holder and _statesCapsule inside the top panel, and the fourth and fifth pages
  * drive both at once. SetReward writes the formatted reward into a text node inside the capsule.
@@ -16,6 +17,7 @@
 using Monosyne.Scene.V3.Widgets;
 using Slots.Common.Scene.Resources;
 using Slots.Common.Screen;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -74,6 +76,11 @@
         protected ButtonNode _statesCapsulenextBtn1;
         protected ButtonNode _nextBtn2;
 
+        /// <summary>
+        /// Highest page number, counted from 1, that ShowWalkthroughPageStatic accepts.
+        /// </summary>
+        public const int LastStaticWalkthroughPage = 4;
+
         public RomanRiddleWalkthroughScreen(ContainerNode node) : base(node)
         {
 
@@ -141,8 +148,37 @@
         }
 
         /// <summary>
+        /// Puts a page on screen at once, for resuming a walkthrough or skipping an animation.
+        /// Pages count from 1. Only page four moves _statesCapsule; on pages one to three the
+        /// capsule is left to the caller. Page five has no static event, so it is rejected like any
+        /// other unknown page, before anything is sent.
+        /// </summary>
+        public void ShowWalkthroughPageStatic(int page)
+        {
+            switch (page)
+            {
+                case 1:
+                    _contentStates.StateMachine.SendEvent(States.PotAppearStatic);
+                    break;
+                case 2:
+                    _contentStates.StateMachine.SendEvent(States.GodAppearStatic);
+                    break;
+                case 3:
+                    _contentStates.StateMachine.SendEvent(States.FortunaAppearStatic);
+                    break;
+                case LastStaticWalkthroughPage:
+                    _contentStates.StateMachine.SendEvent(States.Fortuna2AppearStatic);
+                    _statesCapsule.StateMachine.SendEvent(States.NextStatic);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(page), page, $"Only pages 1 to {LastStaticWalkthroughPage} have a static state.");
+            }
+        }
+
+        /// <summary>
         /// The synchronous helpers from here on send one event each through StateMachine.SendEvent
-        /// and return at once. The page methods above, by contrast, hand back a task.
+        /// and return at once. The Show…WalkthroughPageAsync methods above, by contrast, hand back a
+        /// task, and ShowWalkthroughPageStatic picks the events for a whole page.
         /// </summary>
         public void ContentStates_Init()
         {
